Every trigger volume in the scenes (the coin's pickup cube, each segment's body and each segment's destroyer) is built the same way: a box collider and then a separate switch to trigger. The coin even keeps a local just for that. Making a trigger box should take one call, with no change to any collider.

Right now three places build a collider with Box and then turn on isTrigger by hand. MakeSegment does it twice, as Box(g, 12, 6, 20).isTrigger = true for the segment and Box(end, 12, 6, 1).isTrigger = true for the Destroyer. The coin in Make needs more: it stores the result in a local named trigger, resets its center to Vector3.zero and then sets isTrigger. None of the three colliders is meant to block anything. Each is an overlap volume, so a forgotten isTrigger line would quietly turn a segment into a 12 by 6 by 20 wall. A helper that always yields a trigger makes that mistake impossible at the call sites and shortens them.

I want a small Trigger helper next to MakeSegment. It calls Box with the same width, height and length, sets isTrigger and returns the BoxCollider. Returning the collider matters because the coin still has to move its centre. It can then do that in one expression, Trigger(coin, 1, 1, 1).center = Vector3.zero, and the local goes away. I considered adding a centre argument to Box itself, but only the coin wants a non-default centre. Box also serves Body, whose colliders must stay solid, so mixing trigger behaviour into Box would blur two uses that should stay apart.

The geometry does not change. Box still sets size to (width, height, length) and centre to (0, height / 2, 0). For the segment that gives size 12 by 6 by 20 centred at y 3. For the Destroyer it gives 12 by 6 by 1 at y 3. For the coin it first gives 1 by 1 by 1 at y 0.5, which the caller then moves to the origin, as before. The only other difference is order: the coin's isTrigger is now set before its centre is reset rather than after. These are independent collider properties, so that should not matter.

The comment above the coin says Box centres the collider and that the next line moves it back. I reword it so it still describes the single line that follows. A check on the built prefabs should confirm that the coin, every segment and every destroyer collider report isTrigger true with unchanged size and centre, and that car bodies stay non-triggers.

@@ -70,11 +70,9 @@
 		gift = Prefab(box);
 
 		GameObject coin = Go("Bolt");
-		// Box centres the collider at half its height; the next line moves it back to the object's
-		// origin, giving a 1 m cube around the coin.
-		BoxCollider trigger = Box(coin, 1, 1, 1);
-		trigger.center = Vector3.zero;
-		trigger.isTrigger = true;
+		// Trigger centres the collider at half its height, like Box; moving the centre back to the
+		// object's origin gives a 1 m cube around the coin.
+		Trigger(coin, 1, 1, 1).center = Vector3.zero;
 		coin.AddComponent<RoadBolt>();
 		coin.AddComponent<MeshRenderer>();
 		coin.AddComponent<AudioSource>();
@@ -290,7 +288,7 @@
 	{
 		GameObject g = Go(name);
 		g.tag = "Segment";
-		Box(g, 12, 6, 20).isTrigger = true;
+		Trigger(g, 12, 6, 20);
 		Segment s = g.AddComponent<Segment>();
 		s.length = s.roadLength = s.crossLength = s.riverLength = s.tramLength = 20;
 		s.spawnAmbient = true;
@@ -306,9 +304,19 @@
 		s.streetAmbientPos = new[] { -5.5f, 5.5f }.Select(x => Go("StreetPos", g.transform, x).transform).ToArray();
 		// The destroyer's 1 m trigger sits at z 30, 20 m beyond the segment's far edge at z 10.
 		GameObject end = Go("Destroyer", g.transform, 0, 30);
-		Box(end, 12, 6, 1).isTrigger = true;
+		Trigger(end, 12, 6, 1);
 		end.AddComponent<SegmentDestroyer>();
 		return s;
+	}
+
+	/// <summary>
+	/// A Box whose collider is a trigger: it reports overlaps instead of blocking bodies.
+	/// </summary>
+	static BoxCollider Trigger(GameObject g, float width, float height, float length)
+	{
+		BoxCollider b = Box(g, width, height, length);
+		b.isTrigger = true;
+		return b;
 	}
 
 	/// <summary>
